Message boxes always belong to the single window registered through SetOwnerWindow. When another dialog is open on top of that window, its messages are still attached to the window underneath. The dialog can register itself, but it cannot find out which owner was there before, so it cannot put it back on closing.

Let a dialog be the message owner for a limited time, including dialogs opened from dialogs, with the earlier owner returning afterwards. SetOwnerWindow called meanwhile should take effect once those dialogs are finished. Existing calls must keep working unchanged.

The owner of every message box lives in one private static field, `_owner`. Its own comment says that every overload reads it and that each `SetOwnerWindow` call replaces it. The setter is a plain assignment and there is no way to read the value back, so whoever calls it last decides the owner for the whole program until somebody calls it again.

That is fine while only one window is on screen. It stops being fine when a dialog is open over the registered window and something inside that dialog shows a message. The box is then owned by the window below, not by the dialog the user is working in. I know that the language and network panels among the settings dialogs call `MessageUtil.Show` and pass no window, so this is an ordinary situation for the program and not a contrived one.

A dialog can try to help itself today by calling `SetOwnerWindow` with its own reference. Say the main window M is registered and a settings dialog D does this. `_owner` goes from M to D, and messages are attached to D as wanted. When D closes, `_owner` is still D, because nothing remembered M and D had no means of asking for it. The next message is then shown over a window that is gone, which is worse than the starting point. The missing piece is the ability to take over the owner and give it back.

The most direct alternative is an optional owner argument on each `Show` overload. I decide against it because the code that shows the message is often not the code that knows the window. A panel or a helper called from a dialog would need the window handed down to it, and every existing call would have to be touched before it gained anything. Setting the owner around the lifetime of the dialog covers everything called inside it without those callers knowing.

Another alternative is a public getter for the current owner, leaving each dialog to save and restore it by hand. That puts the same few lines, including a finally block, into every dialog, and one forgotten restore leaves the stale owner described above. A method that returns an `IDisposable` lets a `using` statement do the restoring, even when the dialog code throws. So I add `UseOwnerWindow`, which takes a window and returns such an object.

The obvious implementation of that object stores the previous `_owner` and writes it back in `Dispose`. It works as long as scopes end strictly in reverse order. With modeless windows they may not. Suppose M is registered, A opens a scope and then B opens one. A has saved M and B has saved A. If A ends first, the owner becomes M although B is still open, and when B ends the owner becomes A, which has already finished. That is the same stale reference again, only harder to find.

Keeping a list of open scopes avoids this. `_scopes` holds them oldest first, `_baseOwner` holds what `SetOwnerWindow` registered, and `RefreshOwner` works out `_owner` from the two: the window of the newest open scope, or the base owner when the list is empty. In the example, after both open the list is A, B and the owner is B. Ending A removes only A, so the owner stays B. Ending B empties the list and the owner is M. No order of ending leaves a finished window behind.

I keep `_owner` as the field holding the effective window instead of turning it into a computed property. Its comment says that all overloads read it, so they pick up the scoped owner without being altered. It also means that showing a message remains a single field read and never walks the list, which matters if some message is shown from a thread other than the one that opens dialogs. The list itself has no lock, so the documentation of `UseOwnerWindow` asks for scopes to be opened and ended on the UI thread, where dialogs live anyway.

`SetOwnerWindow` needs a defined meaning while a scope is open. If it overwrote `_owner` directly, the open dialog would lose its messages halfway through, and the next recalculation would silently undo the call. I let it store the base owner and recalculate. With D's scope open, registering a new main window N leaves the owner at D, and N takes over as soon as D's scope ends. With no scope open the list is empty, so `RefreshOwner` copies the base straight into `_owner` and the result equals the old assignment. A program that never uses the new method therefore sees no difference.

Ending a scope twice should be harmless, since `using` combined with an explicit `Dispose` in a closing handler is easy to write. Removing an entry that is no longer in the list does nothing, and the recalculation that follows arrives at the same window as before. The scope class does not override equality, so removal goes by instance. Two scopes opened for the same window are therefore separate entries, and ending one does not end the other.

A null window is accepted. `SetOwnerWindow` takes null today and that simply means no owner, so a scope opened with null means the same for its duration. Falling through to the base owner instead would make the two methods disagree about what null stands for, and throwing would introduce a restriction that the existing setter does not have.

One duty stays with the caller: the scope has to end no later than its window is disposed. I considered having the scope watch the window and end itself, but `IWin32Window` only promises a handle, so that would work for some owners and not for others. A `using` block around the modal call, nested inside the one that disposes the dialog, gives the right order naturally. I state the requirement in the documentation comment instead of half enforcing it.

Some surrounding text has to follow. The comment on `_owner` claims that each `SetOwnerWindow` call replaces the field, which is no longer true while a scope is open, so it is rewritten. The opening comment and the class remarks should mention the temporary owner, because that is where someone writing a new dialog is likely to look. `IDisposable` needs the `System` namespace, which joins the directives at the top.

A test should pin down the sequence more than any display. `_owner` is private, so a check has to read it by reflection or capture the owner some other way. The cases worth having are: registering M with no scope gives M; a scope for D gives D and ending it gives M; nested scopes ended in either order finish at M; registering N during D's scope still gives D and then N; and a second `Dispose` of an outer scope leaves an inner one in force. An exception thrown inside a `using` block should also leave M as the owner afterwards.

@@ -3,10 +3,12 @@
  * SetOwnerWindow, and the FunctionManager whose ApplicationTitle becomes the caption. Plain texts
  * go to MessageBox.Show, detail lists to InfomationDlg and custom button sets to MessageCustomDlg,
  * each passed Manager and shown modally over the owner. Both values should be set before the first
- * call; until then the caption is empty and the box has no owner window.
+ * call; until then the caption is empty and the box has no owner window. A dialog that is open over
+ * the registered owner can take its place for a limited time through UseOwnerWindow.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorvolin.Framework.View.Implement.Dialog;
@@ -22,17 +24,28 @@
     /// <remarks>
     /// アプリケーションで呼び出すメッセージダイアログ用関数を提供する。<br/>
     /// アプリケーションタイトルをメッセージボックスのタイトルに表示する機能を内包する。<br/>
+    /// 表示中のダイアログを一時的にオーナーウインドウとする機能を提供する。<br/>
     /// </remarks>
     public static class MessageUtil
     {
         #region static field
 
         /// <summary>
-        /// Every overload reads this field, and each SetOwnerWindow call replaces it. It stays null
-        /// until set.
+        /// The owner in force. Every overload reads this field, and only RefreshOwner writes it. It
+        /// stays null until an owner is set.
         /// </summary>
         private static IWin32Window _owner;
 
+        /// <summary>
+        /// The window given to SetOwnerWindow. It is the owner whenever no scope is open.
+        /// </summary>
+        private static IWin32Window _baseOwner;
+
+        /// <summary>
+        /// The open UseOwnerWindow scopes, oldest first. The window of the last one is the owner.
+        /// </summary>
+        private static readonly List<OwnerScope> _scopes = new List<OwnerScope>();
+
         #endregion static field
 
         #region static property
@@ -49,10 +62,34 @@
         /// <summary>
         /// メッセージボックスオーナーウインドウを設定する。
         /// </summary>
+        /// <remarks>
+        /// UseOwnerWindowのスコープが有効な間は、スコープのウインドウを優先する。<br/>
+        /// その間に設定したウインドウは、すべてのスコープの終了後に有効となる。<br/>
+        /// </remarks>
         /// <param name="owner">オーナーウインドウ</param>
         public static void SetOwnerWindow(IWin32Window owner)
         {
-            _owner = owner;
+            _baseOwner = owner;
+            RefreshOwner();
+        }
+
+        /// <summary>
+        /// メッセージボックスオーナーウインドウを一時的に切り替える。
+        /// </summary>
+        /// <remarks>
+        /// 戻り値をDisposeするまで、指定したウインドウをオーナーとする。<br/>
+        /// 入れ子で使用した場合は、最後に開始した有効なスコープを優先する。<br/>
+        /// ウインドウを破棄する前に戻り値をDisposeすること。<br/>
+        /// 開始と終了はUIスレッドで行うこと。<br/>
+        /// </remarks>
+        /// <param name="owner">一時的なオーナーウインドウ(nullの場合はオーナーなし)</param>
+        /// <returns>Disposeで切り替えを終了するオブジェクト</returns>
+        public static IDisposable UseOwnerWindow(IWin32Window owner)
+        {
+            OwnerScope scope = new OwnerScope(owner);
+            _scopes.Add(scope);
+            RefreshOwner();
+            return scope;
         }
 
         /// <summary>
@@ -155,5 +192,60 @@
             return result;
         }
         #endregion public static function
+
+        #region private static function
+
+        /// <summary>
+        /// 現在有効なオーナーウインドウを更新する。
+        /// </summary>
+        private static void RefreshOwner()
+        {
+            // The newest open scope wins; without any scope the registered window is the owner.
+            if (_scopes.Count > 0)
+            {
+                _owner = _scopes[_scopes.Count - 1].Owner;
+            }
+            else
+            {
+                _owner = _baseOwner;
+            }
+        }
+
+        #endregion private static function
+
+        #region private class
+
+        /// <summary>
+        /// 一時的なオーナーウインドウの有効範囲クラス
+        /// </summary>
+        private sealed class OwnerScope : IDisposable
+        {
+            /// <summary>
+            /// オーナーウインドウ取得
+            /// </summary>
+            public IWin32Window Owner { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="owner">オーナーウインドウ</param>
+            public OwnerScope(IWin32Window owner)
+            {
+                Owner = owner;
+            }
+
+            /// <summary>
+            /// 有効範囲を終了する。
+            /// </summary>
+            public void Dispose()
+            {
+                // Only this scope is taken out, so scopes may end in any order. A second call finds
+                // nothing to remove and leaves the owner as it is.
+                _scopes.Remove(this);
+                RefreshOwner();
+            }
+        }
+
+        #endregion private class
     }
 }
